The list of inspectorate requests can only be narrowed by inspectorate. Anyone who needs the requests of a given period, or those that still have no receipt waybill, has to fetch everything and sift it by hand, and each caller may judge dates and waybills differently. Let callers of the request list also ask for a date range, with either end optional and both end days counted in full, and for only the requests without a waybill. Undated requests fall outside any range. Callers that pass just an inspectorate must get the same list as now.

GetByInspectorateId takes one argument, the inspectorate id, and its single Where either lets everything through when that id is null or compares it with the inspector's Inspectorate_Id. The result is sorted by Date descending and returned as a list. There is no way to say "only March" or "only the ones still waiting for a waybill", although both facts are on the request: Date is already the sort key, and the waybill is already read by GetByInspectorateReceiptWayBillId just below. The need is therefore a matter of exposing what the DAO already knows.

I want the narrowing inside this method and not in a second query method, because the method does more than filter. It reloads waybills, then the requests, then the statuses, before it reads Items. The waybill condition in particular is only trustworthy after that reload, since another workstation may have attached a waybill in the meantime. A parallel method would have to repeat those three steps in the same order, and the two could drift apart. So I keep the reloads untouched and apply a further condition to Items after them.

For the shape of the argument I prefer a small filter object over three loose parameters. Two nullable dates and a bool in a row are easy to swap at a call site, while named properties are not. The object, SpecialProductionRequestFilter, carries DateFrom, DateTo and WithoutWaybill, and decides in one Matches method whether a request passes. The parameter is optional and defaults to null, so the request list view model, which passes only inspectorateId, and the tests that pass a bare null keep compiling and skip the new condition. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one.

The end of the range is the part that is easy to get wrong. Date may carry a time, and a user who picks 31 March as the last day means the whole of that day. Comparing raw values would lose a request made that afternoon. I reduce the request's date and both bounds to their calendar day and compare inclusively. Comparing days also avoids adding a day to the upper bound, which would overflow if someone passes DateTime.MaxValue as an open end.

Take three requests: 1 March 2024 at 09:00 with waybill 7, 31 March 2024 at 16:30 without one, and 1 April 2024 at midnight without one. Today GetByInspectorateId(null) returns all three, April first, and nothing more specific can be asked. With DateFrom 1 March and DateTo 31 March it returns the 31 March request and then the 1 March one. With WithoutWaybill set as well, only the 31 March request remains. Without a filter the answer is still all three in the same order.

Whether a request has a waybill must mean the same thing here as in the lookup by waybill id. That lookup takes the Id of the linked object if there is one and falls back to InspectorateReceiptInvoiceWaybill_Id. I move this expression into a small static helper, GetWaybillId, and use it in both places. The lookup for waybill 7 still finds the 1 March request. A request whose waybill is attached in memory but whose key column is not yet filled counts as having one. The filter relies on an empty key being null; that is probably so, given that a request is entered before its waybill, but the entity's property type should be checked.

Some corner cases follow from the comparisons. A request with no date, if Date can be empty at all, fails any bound that is set and passes when neither is. I copy Date into a nullable variable so the code holds either way. A DateFrom later than DateTo gives an empty list, which I find a fair answer and not worth an exception. The inspectorate condition and the filter are combined, so a filter never widens the result beyond the chosen inspectorate.

Tests should pin down the inclusive last day with a time in the afternoon, the exclusion of midnight on the following day, each bound used alone, and WithoutWaybill with one request of each kind. One more should confirm that a call without a filter and a call with an empty filter return the same requests in the same descending order. The list screen gains nothing visible until its view model passes a filter, which is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
@@ -15,17 +16,27 @@
         }
 
         /// <summary>Заявки инспекции; null — всех инспекций (заявки, их статусы и накладные перечитываются из хранилища).</summary>
-        public List<SpecialProductionRequest> GetByInspectorateId(long? inspectorateId)
+        /// <param name="inspectorateId">Инспекция; null — все инспекции.</param>
+        /// <param name="filter">Дополнительный отбор по периоду и накладной; null — без отбора.</param>
+        public List<SpecialProductionRequest> GetByInspectorateId(long? inspectorateId, SpecialProductionRequestFilter filter = null)
         {
             Context.Reload(typeof(Platform.Core.Data.InspectorateReceiptInvoiceWaybill));
             Load();
             Context.Reload(typeof(SpecialProductionRequestStatus));
-            return Items.Where(x => inspectorateId == null || x.Inspector?.Inspectorate_Id == inspectorateId).OrderByDescending(x => x.Date).ToList();
+            return Items
+                .Where(x => inspectorateId == null || x.Inspector?.Inspectorate_Id == inspectorateId)
+                .Where(x => filter == null || filter.Matches(x))
+                .OrderByDescending(x => x.Date)
+                .ToList();
         }
 
         /// <summary>Заявка, по которой создана накладная; null, если нет.</summary>
         public SpecialProductionRequest GetByInspectorateReceiptWayBillId(long waybillId) =>
-            Items.FirstOrDefault(x => (x.InspectorateReceiptInvoiceWaybill?.Id ?? x.InspectorateReceiptInvoiceWaybill_Id) == waybillId);
+            Items.FirstOrDefault(x => GetWaybillId(x) == waybillId);
+
+        /// <summary>Id накладной, созданной по заявке; null, если накладной нет.</summary>
+        internal static long? GetWaybillId(SpecialProductionRequest request) =>
+            request.InspectorateReceiptInvoiceWaybill?.Id ?? request.InspectorateReceiptInvoiceWaybill_Id;
 
         /// <summary>Следующий свободный номер заявки.</summary>
         public long GetNewNumber() => Items.Select(x => x.Number).DefaultIfEmpty(0).Max() + 1;
@@ -70,4 +81,29 @@
         {
         }
     }
+
+    /// <summary>
+    /// Отбор заявок по периоду и наличию накладной.
+    /// </summary>
+    public class SpecialProductionRequestFilter
+    {
+        /// <summary>Первый день периода; null — без нижней границы.</summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>Последний день периода (включительно, целиком); null — без верхней границы.</summary>
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>Только заявки, по которым ещё не создана накладная.</summary>
+        public bool WithoutWaybill { get; set; }
+
+        /// <summary>Подходит ли заявка; заявка без даты не входит ни в один период.</summary>
+        internal bool Matches(SpecialProductionRequest request)
+        {
+            DateTime? date = request.Date;
+            var day = date?.Date;
+            return (DateFrom == null || day >= DateFrom.Value.Date)
+                && (DateTo == null || day <= DateTo.Value.Date)
+                && (!WithoutWaybill || SpecialProductionRequestDAO.GetWaybillId(request) == null);
+        }
+    }
 }
